Opening a cloud model gathers every .pip and .sim file in the folder the archive is extracted to, so files left there from elsewhere can be opened in place of the requested model, or make a good download fail. With several .pip files, the one opened depends on directory listing order.

Only files that came in the downloaded archive should count. The .pip named after the .sim should open, otherwise the one named after the archive, otherwise the first by name. The notification should list the opened .pip first and any .sim last. The logged error for too many .sim files wrongly mentions .pip and should be corrected.

The download routine extracts the archive into the folder it was downloaded to, then asks that folder for "*.pip" and "*.sim". The two steps are joined only by the directory path. Nothing ties the files found to the archive that was just unpacked, and the comment above the extraction says so plainly: the searches see every matching file in that folder.

That is harmless only if the folder is always fresh. The extraction call passes true so that files with the same name are overwritten, which suggests that the folder is expected to hold earlier content at least some of the time. Whether DownloadService hands out a new folder for each download still has to be checked, but this routine should not depend on it when the archive itself can say what belongs to the model.

Suppose the folder already holds Alpha.pip and the new archive brings only Beta.pip. Today pipsFiles has two elements, and element 0 is most likely Alpha.pip, so the user asks for one model and gets another. The notification then pairs the message for the requested model with a list that contains a foreign file. With the archive's own contents as the filter, the list is just Beta.pip, and that is what opens.

The .sim side fails the other way. With Old.sim left in the folder and an archive of New.pip and New.sim, simsFiles has length 2, the check for more than one throws, and a perfectly good download ends in the error dialog. Filtered by the archive, the count is 1 and the model opens. The reverse also improves: an archive without any .pip currently succeeds if a stray .pip is lying around, whereas it now reaches the existing exception with a count of 0.

The second weakness is pipsFiles[0]. The code accepts any number of .pip files but opens only the first, and Directory.GetFiles does not guarantee an order. On common Windows volumes the result is usually alphabetical, so the choice looks stable, yet it rests on the file system and takes no account of which file is the main one.

The only hints available here are names. A single .sim travels with the model, so a .pip sharing its base name is the strongest candidate; next comes a .pip named after the archive; failing both, the first by file name. That last step matches what users most likely get today. Take Field.zip holding Alternate.pip, Field.pip and Field.sim: at present Alternate.pip probably opens and the list is Alternate.pip, Field.pip, Field.sim. Under the new rule Field.pip opens and the list is Field.pip, Alternate.pip, Field.sim.

I keep the chosen file at the head of the array. Today the opened file is always element 0 of the list given to OnModelOpenedFromModelManagement, and the service behind it may well rely on that. Opening one file while the list starts with another would break the link silently. The .sim stays last, as it is now, and the argument is still a string array holding every file of the model.

Extracting into a new, uniquely named subfolder would also shut out stray files. I decide against it because it changes where the opened model lives on disk. The notification receives full paths, and other code may use them later, for instance when saving back. Emptying the folder first is worse, since it could delete a model that is still open. Comparing the folder before and after extraction does not work either, because an overwritten file appears in both listings.

So I read the entries from the archive with ZipFile.OpenRead and turn each into the full path it extracts to. I do this before extraction, in a using block that closes the archive again, so the listing neither holds the file open while SafeZipFile works on it nor depends on what happens to the archive afterwards. Directory entries have an empty Name and are skipped. The paths go into a set that ignores case, in keeping with Windows file names.

I still call Directory.GetFiles with the same two patterns and keep only the results found in that set, instead of building the list from the entries alone. This preserves the present matching rules, including that only the top level of the folder is searched: an entry such as sub/Field.pip is in the set but never comes back from the search, so it remains ignored. It also means that every path passed on refers to a file that really exists on disk.

The lookup by base name needs no special case when there is no .sim. Path.GetFileNameWithoutExtension returns null for a null path, no file name equals null, and the lookup yields nothing, so the choice moves on to the archive name. The fallback to pipsFiles[0] is safe because an empty list has already thrown by then. Names are compared without regard to case, so FIELD.sim still finds Field.pip.

The exception for too many .sim files says that the number of .pip is expected to be 1 or 2, then prints the .sim count. Since that check now describes the archive's own contents, its text ought to name the right file type and the right limit, which is at most one. The message for a missing .pip stays as it is. The header comment and the comments beside the searches also describe the old gathering, so they have to follow.

Callers are not affected in how they call. The startup code passes its command-line message and true to Download, and the bootstrapper registers an instance with the parameterless constructor; neither has to change. The one thing to verify at build time is that the project references the compression assemblies, because on .NET Framework ZipFile lives in System.IO.Compression.FileSystem, separate from the core library.

Tests should pin down the pairs above: a stray .pip and a stray .sim beside a good archive, and an archive without a .pip next to a stray one, which must fail. For the choice, I want one case each for a match on the .sim name, a match on the archive name and the fallback by file name, each asserting both the opened path and the full order of the array. A lone .pip with no .sim should give a one-element list, as it does now.

@@ -3,11 +3,14 @@
  * user is signed in, asking for a login if needed. It then parses the message as base64 or plain
  * text and passes it to the private download routine. That routine downloads an archive using the
  * current token and extracts it beside itself. It gathers the .pip files and at most one .sim
- * file, then queues opening of the first .pip plus a notification. Collaborating services are
+ * file that came with that archive, picks the main .pip by name, then queues opening of that
+ * .pip plus a notification. Collaborating services are
  * resolved lazily from ServiceDirectory, and every failure ends in the same error dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
 using Velroren.Production.Engineering.CommonInterfaces;
@@ -23,6 +26,9 @@
 {
     internal class DownloadPipsService : IDownloadPipsService, IDisposable
     {
+        private const string PipsSearchPattern = "*.pip";
+        private const string SimsSearchPattern = "*.sim";
+
         private IProgressService _progressService;
         private IAuthManager _authManager;
         private IDialogService _dialogService;
@@ -96,6 +102,10 @@
         }
 
 
+        /// <summary>
+        /// Only files that the downloaded archive contains are treated as part of the model;
+        /// anything else already present in the output folder is ignored.
+        /// </summary>
         private async Task Download(IOpenModelMessage openedModelMessage)
         {
             try
@@ -120,40 +130,44 @@
                         throw new ArgumentNullException(nameof(outputDirectory));
                     }
 
+                    // The contents are listed before extraction, so the searches below can tell the
+                    // files of this model from others that happen to be in the same folder.
+                    var archivedFiles = GetArchivedFilePaths(downloadedFile, outputDirectory);
+
                     // The archive is extracted into its own folder, overwriting files with the
-                    // same name, so the searches below see every matching file in that folder.
+                    // same name.
                     SafeZipFile.ExtractToDirectory(downloadedFile, outputDirectory, true);
                     var openModelService = ServiceDirectory.GetService<IOpenModelService>();
 
 
-                    // At least one .pip is required and more are accepted; for example, two .pip
-                    // files and one .sim give a three-element array with the .sim last.
-                    var pipsFiles = Directory.GetFiles(outputDirectory, "*.pip");
+                    // At least one .pip is required and more are accepted.
+                    var pipsFiles = FindExtractedFiles(outputDirectory, PipsSearchPattern, archivedFiles);
                     if (pipsFiles.Length == 0)
                     {
                         throw new Exception($"Error during processing of the project downloaded from the PIPSM Cloud. Expected 1 or 2 files, found {pipsFiles.Length}.");
                     }
 
-                    var simsFiles = Directory.GetFiles(outputDirectory, "*.sim");
+                    var simsFiles = FindExtractedFiles(outputDirectory, SimsSearchPattern, archivedFiles);
                     if (simsFiles.Length > 1)
                     {
-                        throw new Exception($"Error during processing of the project downloaded from the PIPSM Cloud. The number of .pip expected to be 1 or 2, found {simsFiles.Length}.");
-                    }
-
-                    if (simsFiles.Length == 1)
-                    {
-                        pipsFiles = pipsFiles.Append(simsFiles[0]).ToArray();
-                    }
+                        throw new Exception($"Error during processing of the project downloaded from the PIPSM Cloud. Expected at most 1 .sim file, found {simsFiles.Length}.");
+                    }
+
+                    // For example, two .pip files and one .sim give a three-element array with the
+                    // main .pip first and the .sim last.
+                    var simFile = simsFiles.SingleOrDefault();
+                    var mainPipsFile = SelectMainPipsFile(pipsFiles, simFile, downloadedFile);
+                    var modelFiles = ArrangeModelFiles(mainPipsFile, pipsFiles, simFile);
 
                     var invokeMethodService = ServiceDirectory.GetService<IInvokeMethodService>();
 
                     // Opening runs through the invoke service at ContextIdle priority, only the
-                    // first .pip is opened, and the notification afterwards receives the full file
-                    // list.
+                    // main .pip is opened, and the notification afterwards receives the full file
+                    // list, which starts with that same .pip.
                     invokeMethodService?.BeginInvoke(() =>
                     {
-                        openModelService?.OpenPipsFile(pipsFiles[0]);
-                        cloudOpenService?.OnModelOpenedFromModelManagement(openedModelMessage, pipsFiles);
+                        openModelService?.OpenPipsFile(mainPipsFile);
+                        cloudOpenService?.OnModelOpenedFromModelManagement(openedModelMessage, modelFiles);
                     }, PipesimDispatcherPriority.ContextIdle);
                 }
             }
@@ -162,6 +176,73 @@
                 NuLogger.Error("Unable to open model from Model Management." + ex.Message);
                 ShowMessageDialog();
             }
+        }
+
+        /// <summary>
+        /// Returns the full path that each file in the archive has once it is extracted to the
+        /// output directory. Directory entries have an empty name and are left out.
+        /// </summary>
+        private static HashSet<string> GetArchivedFilePaths(string archivePath, string outputDirectory)
+        {
+            using (var archive = ZipFile.OpenRead(archivePath))
+            {
+                var paths = archive.Entries
+                    .Where(entry => !string.IsNullOrEmpty(entry.Name))
+                    .Select(entry => Path.GetFullPath(Path.Combine(outputDirectory, entry.FullName)));
+
+                return new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Finds the files directly in the output directory that match the pattern and came from
+        /// the archive, sorted by file name so the result does not depend on the file system.
+        /// </summary>
+        private static string[] FindExtractedFiles(string outputDirectory, string searchPattern, HashSet<string> archivedFiles)
+        {
+            return Directory.GetFiles(outputDirectory, searchPattern)
+                .Where(file => archivedFiles.Contains(Path.GetFullPath(file)))
+                .OrderBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Prefers the .pip named after the .sim file, then the one named after the archive, and
+        /// otherwise takes the first by file name. Expects at least one .pip.
+        /// </summary>
+        private static string SelectMainPipsFile(string[] pipsFiles, string simFile, string archivePath)
+        {
+            return FindByBaseName(pipsFiles, simFile)
+                   ?? FindByBaseName(pipsFiles, archivePath)
+                   ?? pipsFiles[0];
+        }
+
+        /// <summary>
+        /// Returns the first file whose name without extension equals that of the other path, or
+        /// null when there is none or the other path is null.
+        /// </summary>
+        private static string FindByBaseName(string[] files, string otherPath)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(otherPath);
+            return files.FirstOrDefault(file =>
+                string.Equals(Path.GetFileNameWithoutExtension(file), baseName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Puts the main .pip first, the remaining .pip files after it and the .sim file, if any,
+        /// last.
+        /// </summary>
+        private static string[] ArrangeModelFiles(string mainPipsFile, string[] pipsFiles, string simFile)
+        {
+            var modelFiles = new List<string> { mainPipsFile };
+            modelFiles.AddRange(pipsFiles.Where(file => file != mainPipsFile));
+
+            if (simFile != null)
+            {
+                modelFiles.Add(simFile);
+            }
+
+            return modelFiles.ToArray();
         }
 
         /// <summary>
